AutoConnectLookup accepts the empty-Guid id as a stand-in for the organization, but that only works once OrganizationId is set. Before then, a state written for the organization has no usable key: the write goes to the dictionary with a null or empty id, and the indexer answers Inherit whatever was written. An organization-wide choice made early should not fail or vanish. It should be readable straight away through the indexer and TryGetValue, and should belong to the real organization as soon as its id is known. Asking TryGetValue before anything was written should simply report nothing found.

The lookup lets a caller speak about the organization without knowing its id, by passing the empty Guid. Every entry point compares the incoming id with _gloabalRecordId and, on a match, replaces it with OrganizationId. That is fine while OrganizationId holds something. When it does not, the replacement swaps a perfectly valid argument for null or an empty string, and each entry point then copes with that in its own way.

The indexer's getter copes best. Its comment says outright that an empty-Guid id with no OrganizationId takes the Inherit branch, and the check right after the alias does that. The setter has no such check after the alias. It goes on with whatever OrganizationId gave it, so the missing id travels towards the dictionary. TryGetValue does the same: it passes the replaced id straight to RecordsAutoConnectState.TryGetValue.

The window in which this matters is part of normal construction. The per-organization configuration builds the lookup with a plain new AutoConnectLookup(), and the configuration manager assigns OrganizationId in a separate statement. Anything that sets the organization's state between those two moments hits the gap. Whether some code path does so today still has to be checked, but the class offers the alias precisely for callers that do not have the id at hand.

Take a fresh lookup with OrganizationId null and write a non-default state S under "00000000-0000-0000-0000-000000000000". Under the present lines recordId becomes null and is used as a key. A dictionary normally refuses a null key, so this probably ends in an ArgumentNullException. If OrganizationId is the empty string instead, the write probably succeeds under the key "", yet the getter returns Inherit for the same alias because it rejects empty ids. Either way S is lost to whoever reads it back through the indexer.

The smallest remedy would be to repeat the empty check after the alias in the setter and return quietly. That removes the failure but turns it into a silent loss, which is arguably worse: the caller has made a choice and nothing tells them it went nowhere. What is really missing is a place for the state to wait. So I keep it in a nullable field, _heldOrganizationState, and deliver it when OrganizationId receives a non-empty value.

I also consider storing the early state in the dictionary under the empty Guid itself and renaming the key later. RecordsAutoConnectState is public and replaceable, so that temporary key would be open to anyone who walks the dictionary, and it would disappear if someone assigned a new one. A private field avoids both. It also adds no public member, so anything that inspects the public shape of this class finds what it finds now.

With the field in place, the same example goes differently. The write under the empty Guid puts S in _heldOrganizationState and returns without touching the dictionary. Reading the alias through the indexer gives S, and TryGetValue gives true with S. When OrganizationId becomes "org-1", the property setter clears the field and writes S through the indexer under "org-1". From then on both "org-1" and the empty Guid lead to the same entry, because the alias resolves to the id that now exists.

The field is nullable because "nothing was written" and "the default state was written" are different facts. If the dictionary already has an entry for "org-1" and someone writes the default state through the alias beforehand, that is a deliberate reset, and it should be replayed like any other write once the id arrives. A plain AutoConnectState field could not tell this from silence. Repeated early writes overwrite each other, so the last one counts, as one expects from an indexer.

TryGetValue needs a decision for the early case. With nothing held, the present lines hand a missing id to the dictionary; the new ones return false with the default state, which is the honest answer. With the default state held, it also returns false, in line with how that state should read once it is delivered. With any other state held it returns true. An id that is not the alias goes to the dictionary exactly as before, including a null one, since I do not want to change what an ordinary bad argument does.

Assigning the id and delivering the state have to look like one step. Otherwise a writer could see no id, another thread could assign one and find nothing held, and the writer would then park its state with nobody left to collect it. A lock around the alias branch of the setter, the property setter and the shared alias check closes that. The property setter writes through the indexer while it still holds the lock; C# locks can be re-entered by the same thread, so even an OrganizationId equal to the empty Guid does not block itself there. It resolves to itself, just as it does today.

The order inside the property setter matters as well. _organizationId is assigned first and the held state is cleared before the write, so the nested call sees a known id and cannot park the state again. Assigning null or an empty string leaves a held state where it is, because there is still no key for it. Moving from one real id to another does not carry anything over: the state belongs to the first organization, and nothing is held at that point.

Replacing RecordsAutoConnectState during the wait leaves the held state alone, and delivery goes to whichever dictionary is in place at that moment. This means an early explicit choice wins over an entry for the organization that comes with the replacement. I think that is right, because the choice was made through this class and never took effect, but it is worth saying in the comment on that property so nobody is surprised. If the dictionary is null at delivery, the indexer already recreates it.

Tests should pin down the early write followed by a read through both entry points, then the assignment of OrganizationId and a read under the real id and under the alias. Beyond that I want cases for two early writes where the second wins, for a held default state clearing an existing entry, for an empty string assigned as OrganizationId keeping the state waiting, for a dictionary replaced in between, and for TryGetValue returning false when nothing has been written. A case with OrganizationId set from the start should show that ordinary use still behaves as it does now.

@@ -2,7 +2,8 @@
  * Maps record ids to auto-connect states in a synchronized dictionary and exposes a shared
  * instance through LookUp. Reads and writes go through the indexer, which treats the empty-Guid id
  * as an alias for OrganizationId before it touches the dictionary. TryGetValue applies the same
- * alias but hands back the dictionary's own found flag.
+ * alias but hands back the dictionary's own found flag. A state written through the alias while
+ * OrganizationId is still empty is held aside and stored under the real id once one is assigned.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly string _gloabalRecordId;
 
+        /// <summary>
+        /// Guards _organizationId and _heldOrganizationState, so a write through the alias cannot
+        /// slip in between assigning the id and storing the held state.
+        /// </summary>
+        private readonly object _organizationSync = new object();
+
+        private string _organizationId;
+
+        /// <summary>
+        /// The last state written through the alias while no OrganizationId was set; null when
+        /// nothing is waiting.
+        /// </summary>
+        private AutoConnectState? _heldOrganizationState;
+
         public static AutoConnectLookup LookUp
         {
             get
@@ -43,26 +58,51 @@
             RecordsAutoConnectState = new SynchronizedDictionary<string, AutoConnectState>();
         }
 
+        /// <summary>
+        /// Replacing the dictionary does not drop a held organization state; that state goes into
+        /// whichever dictionary is in place when OrganizationId is assigned.
+        /// </summary>
         public SynchronizedDictionary<string, AutoConnectState> RecordsAutoConnectState
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Assigning a non-empty id also stores the state held for the organization, if any.
+        /// </summary>
         public string OrganizationId
         {
-            get; set;
+            get
+            {
+                return _organizationId;
+            }
+            set
+            {
+                lock (_organizationSync)
+                {
+                    _organizationId = value;
+
+                    if (!string.IsNullOrEmpty(value) && _heldOrganizationState.HasValue)
+                    {
+                        AutoConnectState heldState = _heldOrganizationState.Value;
+                        _heldOrganizationState = null;
+                        this[value] = heldState;
+                    }
+                }
+            }
         }
 
         public AutoConnectState this[string recordId]
         {
             get
             {
-                // The alias is applied before the empty check, so an empty-Guid id with no
-                // OrganizationId set takes the Inherit branch below.
-                if (string.Compare(recordId, _gloabalRecordId, true) == 0)
+                // An empty-Guid id with no OrganizationId set yields the held state, or Inherit
+                // when nothing was written yet.
+                AutoConnectState? heldState;
+                if (IsOrganizationPending(ref recordId, out heldState))
                 {
-                    recordId = OrganizationId;
+                    return heldState ?? AutoConnectState.Inherit;
                 }
 
                 if (RecordsAutoConnectState == null || string.IsNullOrEmpty(recordId))
@@ -86,7 +126,17 @@
 
                 if (string.Compare(recordId, _gloabalRecordId, true) == 0)
                 {
-                    recordId = OrganizationId;
+                    lock (_organizationSync)
+                    {
+                        // There is no id to store under yet, so the state waits for one.
+                        if (string.IsNullOrEmpty(_organizationId))
+                        {
+                            _heldOrganizationState = value;
+                            return;
+                        }
+
+                        recordId = _organizationId;
+                    }
                 }
 
                 // Recreates the dictionary if the public setter left it null, so a write never
@@ -109,11 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when recordId is the alias and no OrganizationId is set; heldState is then
+        /// the waiting state, or null if there is none. Otherwise recordId is the id to look up.
+        /// </summary>
+        private bool IsOrganizationPending(ref string recordId, out AutoConnectState? heldState)
+        {
+            heldState = null;
+
+            if (string.Compare(recordId, _gloabalRecordId, true) != 0)
+            {
+                return false;
+            }
+
+            lock (_organizationSync)
+            {
+                recordId = _organizationId;
+                heldState = _heldOrganizationState;
+                return string.IsNullOrEmpty(recordId);
+            }
+        }
+
         public bool TryGetValue(string organizationId, out AutoConnectState state)
         {
-            if (string.Compare(organizationId, _gloabalRecordId, true) == 0)
+            AutoConnectState? heldState;
+            if (IsOrganizationPending(ref organizationId, out heldState))
             {
-                organizationId = OrganizationId;
+                // The default state counts as not found, as it does once it reaches the dictionary.
+                state = heldState ?? default(AutoConnectState);
+                return state != default(AutoConnectState);
             }
 
             return RecordsAutoConnectState.TryGetValue(organizationId, out state);
